The lineup change comparison panel can show the wrong players. When it is given a swap that cannot be compared, for instance because one of the two players is missing, it keeps the stats and title of the previous swap on screen, and they can still be switched between summary and detail. A user then reads numbers that belong to a different swap.

In that case the panel should show no comparison at all and carry the summary title. Switching to detail should have no effect, also before anything has been compared. The next complete swap must display normally again.

The fault sits in the two early returns of `Apply`. The first fires when `setInfo`, `changeSrcPlayer` or `changeDstPlayer` is null, the second when one of the two stat groups is null. Both simply leave the method, and the comment in the first even says that the previous comparison stays on screen. Nothing tells the user that the figures belong to an earlier swap, so a harmless-looking guard turns into misleading output.

There is a second half to it. `OnActiveDetail` picks its group from `isPitcher` alone, and that field only remembers the last swap that got past the guards. After an incomplete swap it still points at the old group, so switching to detail works on stale data. Before any successful `Apply` the field is false, which reads as "batter", so the batter group is toggled and the title can become the detail one although nothing has been compared.

The root cause is that the panel has no notion of having nothing to compare. A boolean with two meanings, pitcher or batter, cannot express a third state. I add a separate `hasCompare` field, false at first, set to true in `Apply` once both guards are passed and back to false whenever a guard stops the method.

I considered keeping a reference to the currently chosen `StatCompare` instead, with null meaning nothing chosen. It reads well, but `StatCompare` is a serializable class, and the Unity editor can carry private fields of such types across a script reload and bring them back as a fresh, non-null instance. A plain boolean next to `isPitcher` avoids that question and leaves the existing role selection as it is.

Hiding the whole panel from inside `Apply` is another option, but I don't want it. The panel is a `UIBase`, and its visibility is probably managed by whoever opens it. The lineup change screen holds it in a serialized field and calls `uiCompare.Apply(setInfo)`, so the signature stays and the panel only looks after its own two groups and title. Whether that screen already hides the panel for an incomplete swap still has to be checked, but the panel should not depend on it.

The clearing itself goes into a private `ClearCompare`. It drops `hasCompare`, clears each group that exists, and calls `OnActiveDetail(false)` to bring the title back to the summary. The null checks on the groups matter here, because the second guard reaches this method precisely when at least one of them is null. Calling straight into both would swap a stale display for an exception.

For a group, clearing means hiding its object and going back to the summary view. Hiding alone would remove the numbers, but it would leave a hidden group on its detail view while the title says summary. `StatCompare.Clear` does both, so views and title agree even while nothing is displayed. Recovery needs no extra step: a complete `Apply` already calls `SetActive` on both groups according to `isPitcher`, so the right one comes back.

Take a complete pitcher swap followed by `OnActiveDetail(true)`: the pitcher detail view is up with title 931128. Now `Apply` arrives with `changeDstPlayer` null. Under the present lines it returns at once, so the old pitcher detail and title 931128 stay. Under the new lines `hasCompare` becomes false, both groups are hidden and the title becomes 931127. A further `OnActiveDetail(true)` today shows the old detail again with 931128; afterwards it touches no group and the title stays 931127. If a complete batter swap follows, `isPitcher` is false, `hasCompare` is true, and the batter group is shown with the summary title.

The other example is a panel that has never had a complete swap. Today `OnActiveDetail(true)` toggles the batter group and sets 931128. With the new logic `showDetail` is `hasCompare && isDetail`, which is false, so the title is 931127 and the batter group is left alone. `OnActiveDetail(false)` in the same state still sets 931127, as it does now. I leave `Init` out of this, because I can't be sure it always runs before the first `Apply`, and clearing there could wipe a valid comparison.

Once a comparison exists, `OnActiveDetail` behaves as before: `showDetail` equals `isDetail`, `isPitcher` chooses the group, and the same two title ids are used. The rule that only the source player's role selects the group is a separate matter and stays. The comments need attention, though: the one in the first guard, the summary above `OnActiveDetail` and the description at the top all have to tell the new story.

A test should pin the sequence more than any single call: complete swap, detail, incomplete swap, detail again, complete swap of the other role. After the incomplete one both group objects are inactive and the title id is 931127, and asking for detail changes neither. After the last one exactly one group is active, on its summary view. It is worth running the incomplete step with a null `setInfo`, a null source and a null destination in turn, and once with one group set to null, to prove that clearing doesn't throw and still hides the other group.

@@ -2,7 +2,8 @@
  * Compares the stats of the two players in a lineup swap, using a pitcher or batter comparison
  * group chosen from the source player. Apply fills both views of the chosen group and resets to
  * the summary. OnActiveDetail later switches between summary and detail and updates the title to
- * match.
+ * match. A swap that cannot be compared hides both groups and keeps the summary title until the
+ * next complete swap is applied.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
             UIUtil.SetActive(unitDetailStat, isDetail);
         }
 
+        /// <summary>
+        /// Hides the group and puts it back on the summary view, where the next fill starts too.
+        /// </summary>
+        public void Clear() {
+            SetActive(false);
+            OnActiveDetail(false);
+        }
+
         public void SetActive(bool bActive) {
             UIUtil.SetActive(gameObject, bActive);
         }
@@ -48,6 +57,10 @@
 
     private bool isPitcher = false;
 
+    // True only while the groups hold the players of the last applied swap. isPitcher means
+    // nothing without it.
+    private bool hasCompare = false;
+
     public override void Init() {
         base.Init();
     }
@@ -57,18 +70,20 @@
         if (null == setInfo 
             || null == setInfo.changeSrcPlayer 
             || null == setInfo.changeDstPlayer) {
-            // Missing data returns before isPitcher changes, so the previous comparison stays on
-            // screen.
+            // The previous comparison belongs to another swap, so it must not stay on screen.
+            ClearCompare();
             return;
         }
 
         if (null == uiBatterStatCmp || null == uiPitcherStatCmp) {
+            ClearCompare();
             return;
         }
 
         // Only the source player's role picks the group; the destination player's role is not
         // checked.
         isPitcher = setInfo.changeSrcPlayer.isPitcher;
+        hasCompare = true;
         uiBatterStatCmp.SetActive(!isPitcher);
         uiPitcherStatCmp.SetActive(isPitcher);
 
@@ -83,17 +98,35 @@
     }
 
     /// <summary>
-    /// Uses isPitcher from the last Apply that got this far. Before any such Apply it is false, so
-    /// the batter group is toggled. Title 931127 goes with the summary and 931128 with detail.
+    /// Leaves the panel without a comparison: both groups hidden, summary title. The next complete
+    /// Apply shows the matching group again.
+    /// </summary>
+    private void ClearCompare() {
+        hasCompare = false;
+
+        // Either group can be missing here, since Apply also clears in that case.
+        if (null != uiBatterStatCmp) {
+            uiBatterStatCmp.Clear();
+        }
+        if (null != uiPitcherStatCmp) {
+            uiPitcherStatCmp.Clear();
+        }
+
+        OnActiveDetail(false);
+    }
+
+    /// <summary>
+    /// Switches the group chosen by the last Apply. With nothing compared no group is touched and
+    /// the title stays on the summary. Title 931127 goes with the summary and 931128 with detail.
     /// </summary>
     public void OnActiveDetail(bool isDetail) {
-        if (isPitcher) {
-            uiPitcherStatCmp.OnActiveDetail(isDetail);
-        }
-        else {
-            uiBatterStatCmp.OnActiveDetail(isDetail);
+        bool showDetail = hasCompare && isDetail;
+
+        if (hasCompare) {
+            StatCompare statCmp = isPitcher ? uiPitcherStatCmp : uiBatterStatCmp;
+            statCmp.OnActiveDetail(showDetail);
         }
 
-        UIUtil.SetText(text_Title, !isDetail ? 931127 : 931128);
+        UIUtil.SetText(text_Title, !showDetail ? 931127 : 931128);
     }
 }
